The shed puzzle zone only remembers the last crate that entered. If two crates are in the zone and the newest one is pushed back out, the check is cancelled even though the other crate is still sitting on the target. The puzzle then stays unsolved until some crate enters again. A crate with more than one collider can also cancel its own check when one collider leaves the zone. The zone should treat itself as occupied as long as any crate still overlaps it. A reloaded, already solved puzzle should also ignore crates reliably.

Right now the zone keeps a single reference, `caisse`. OnTriggerEnter2D sets it to whatever crate just entered and restarts the 1.5 s coroutine. OnTriggerExit2D clears it when the exiting collider's CabanonCaisse is the same object. ValidationPuzzle, after its wait, only checks that `caisse` is not null and that `puzzleReussi` is not set. So the zone does not model "is any crate inside". It models "has the most recent entrant left", and those two disagree as soon as more than one crate, or more than one collider, is involved.

Take two crates, A and B. A enters at t = 0: `caisse` is A, and the check is due at 1.5. B enters at 0.5: `caisse` becomes B, the timer restarts, and the check is now due at 2.0. B is pushed out at 1.0: the exit matches `caisse`, so it becomes null. At 2.0 the coroutine finds null and does nothing. A has been on the target for two seconds, yet nothing restarts a check until another crate enters. The player is left with a crate visibly in place and no reward.

The second case is one crate carrying two Collider2D components on the same GameObject. Both colliders raise an enter event, and the second one just restarts the timer. When the first collider slips out, GetComponent on that GameObject returns the same CabanonCaisse, the comparison matches, and `caisse` is cleared. The crate still overlaps the zone through its other collider, but the check fails.

The cause is that enter and exit events are per collider while the state is a single reference. I want per-crate occupancy: a dictionary from CabanonCaisse to the number of its colliders currently overlapping the zone. A crate counts as inside while its number is above zero. A first enter creates the entry. Later enters from the same crate only bump the number and do not count as a new arrival, so they leave the timer alone. An exit decrements, and only the last exit removes the crate.

The harder question is what to do with the timer when the timed crate leaves but others remain. I could restart the 1.5 s with one of the remaining crates, but that is stricter than needed, and it would make a crate that has sat on the target for a long time wait again. I think the running timer is already valid for every crate still in the dictionary. The timer is restarted on every new entry, re-entries included. So every crate still present at this moment was present when the timer last restarted and has not left since. I can therefore hand `caisse` to any remaining crate and let the coroutine run on. Only when no crate is left do I clear `caisse` and stop the coroutine outright, instead of letting it wake up and find null. In the A/B example the new code gives `caisse` = A at 1.0, and the check at 2.0 succeeds. That is correct, because A has then been inside for 2.0 s, more than 1.5 s.

The replacement is picked by a small helper that walks the dictionary keys and returns the first one that is not Unity-null. A crate whose component was destroyed while inside compares equal to null through Unity's operator, and it must not become the counted crate. Those stale keys are harmless otherwise. Once the component is gone, TryGetComponent no longer finds it on the GameObject, so its exits are ignored. The dictionary is cleared when the puzzle is solved anyway.

I keep `caisse` and `validation` with their current meaning so that ValidationPuzzle's own condition, `caisse != null && !puzzleReussi`, still reads correctly. Its comment changes: the exit handler now cancels the check only once the zone is empty. The test suite creates a CabanonPuzzle and sets `fee` by field name through reflection. So I keep the existing private field names and only add a new one, and nothing that test relies on moves.

Both trigger handlers now return early when `puzzleReussi` is set, or when the collider has no CabanonCaisse. The old exit handler had an odd case: a non-crate collider gave null from GetComponent and "matched" a null `caisse`. That was harmless, but it was only correct by accident. Now non-crate colliders are ignored outright. For enters, the order of the two checks changes, but the outcome for each combination stays the same: a crate starts a check only while the puzzle is unsolved.

On success, ValidationPuzzle clears the dictionary right after setting `puzzleReussi`. The crates are about to lose their CabanonCaisse components, and keeping references to them serves no purpose. The locking loops, the jingles, the 3.75 s wait, the fairy placement and the save stay exactly as they are.

There is a related gap in Start's restore path. When the saved state says CabanonReussi, the loop yields one frame per crate before destroying each component, and `puzzleReussi` is never set. During those frames, a crate that still has its component and overlaps the zone would start a real check. That check would replay the jingles and save again. Setting `puzzleReussi` at the top of that branch makes the early returns in both handlers cover it. The comment above `enabled = false` is updated so it names both reasons the trigger stays quiet. The header comment at the top of the file also changes, because it still describes `caisse` as "the crate counted as inside".

For tests, I would pin down four cases. First, the A/B sequence (enter A, enter B, exit B, wait past 1.5 s) must mark the puzzle solved. Second, a single crate with two colliders that loses one collider must still succeed. Third, when the only crate leaves before 1.5 s, no success follows and the coroutine is stopped. Fourth, once the saved CabanonReussi flag is set, an enter from a crate that still has its component during restore does nothing. The single-crate path also needs a test: one crate entering and staying for 1.5 s behaves exactly as today.

@@ -1,9 +1,12 @@
 /*
  * Watches a target zone for pushed crates. Once a crate has stayed inside for 1.5 s, it locks
  * every crate, plays the reward sequence and saves the puzzle as solved. OnTriggerEnter2D and
- * OnTriggerExit2D keep caisse pointing at the crate counted as inside, and ValidationPuzzle reads
- * it after its wait. On later loads, Start restores the solved state by locking the crates and
- * placing the fairy without any effects.
+ * OnTriggerExit2D count, for each crate, how many of its colliders overlap the zone, so a crate
+ * stays inside until its last collider leaves. caisse points at one crate still inside, or is
+ * null once the zone is empty, and ValidationPuzzle reads it after its wait. Every new crate
+ * restarts the wait, so any crate still inside has been there for the whole wait. On later
+ * loads, Start restores the solved state by locking the crates and placing the fairy without
+ * any effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +37,21 @@
     private CabanonCaisse caisse;
     private Coroutine validation;
 
+    /// <summary>
+    /// For each crate inside the zone, the number of its colliders currently overlapping it.
+    /// </summary>
+    private readonly Dictionary<CabanonCaisse, int> caissesPresentes = new Dictionary<CabanonCaisse, int>();
+
     private IEnumerator ValidationPuzzle()
     {
         yield return new WaitForSeconds(1.5f);
 
-        // OnTriggerExit2D clears caisse when that crate leaves, so a crate that leaves within 1.5 s
-        // cancels the check.
+        // OnTriggerExit2D clears caisse and stops this check only once no crate is left inside, so
+        // the zone emptying within 1.5 s cancels the check.
         if (caisse != null && !puzzleReussi)
         {
             puzzleReussi = true;
+            caissesPresentes.Clear();
             for (int i = 0; i < ensembleCaisses.Count; i++)
             {
                 ensembleCaisses[i].Rigidbody.isKinematic = true;
@@ -77,6 +86,9 @@
 
         if (ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().CabanonReussi)
         {
+            // Set first so a crate entering while the components are still being destroyed
+            // cannot start a check.
+            puzzleReussi = true;
             for (int i = 0; i < ensembleCaisses.Count; i++)
             {
                 ensembleCaisses[i].Rigidbody.isKinematic = true;
@@ -89,30 +101,79 @@
                 fee.transform.position = positionFee;
             }
 
-            // With the CabanonCaisse components gone, TryGetComponent finds no crate, so the
-            // trigger can no longer start a check.
+            // With puzzleReussi set and the CabanonCaisse components gone, the trigger can no
+            // longer start a check.
             enabled = false;
         }
     }   
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.TryGetComponent<CabanonCaisse>(out CabanonCaisse entree) && !puzzleReussi)
+        if (puzzleReussi || !collision.gameObject.TryGetComponent<CabanonCaisse>(out CabanonCaisse entree))
         {
-            // A crate that enters starts the 1.5 s over.
-            caisse = entree;
-            if (validation != null) StopCoroutine(validation);
-            validation = StartCoroutine(ValidationPuzzle());
+            return;
         }
+
+        caissesPresentes.TryGetValue(entree, out int colliders);
+        caissesPresentes[entree] = colliders + 1;
+
+        // Another collider of a crate already inside is not a new entry and leaves the wait alone.
+        if (colliders > 0)
+        {
+            return;
+        }
+
+        // A crate that enters starts the 1.5 s over.
+        caisse = entree;
+        if (validation != null) StopCoroutine(validation);
+        validation = StartCoroutine(ValidationPuzzle());
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // A collider without a crate gives null here, which matches only while no crate is being
-        // counted.
-        if (collision.gameObject.GetComponent<CabanonCaisse>() == caisse)
+        if (puzzleReussi || !collision.gameObject.TryGetComponent<CabanonCaisse>(out CabanonCaisse sortie))
         {
-            caisse = null;
+            return;
+        }
+
+        if (!caissesPresentes.TryGetValue(sortie, out int colliders))
+        {
+            return;
+        }
+
+        if (colliders > 1)
+        {
+            // The crate still overlaps the zone with another of its colliders.
+            caissesPresentes[sortie] = colliders - 1;
+            return;
+        }
+
+        caissesPresentes.Remove(sortie);
+        if (sortie != caisse)
+        {
+            return;
+        }
+
+        // Every crate still inside was already there when the wait last restarted, so the
+        // running check stays valid with any of them.
+        caisse = CaisseRestante();
+        if (caisse == null && validation != null)
+        {
+            StopCoroutine(validation);
+            validation = null;
         }
     }
+
+    private CabanonCaisse CaisseRestante()
+    {
+        foreach (CabanonCaisse restante in caissesPresentes.Keys)
+        {
+            if (restante != null)
+            {
+                return restante;
+            }
+        }
+
+        return null;
+    }
 }
